Handling a selection change on the editing page goes wrong if the selection changes again before the handling has finished, for example because a shape being unselected removes another shape from the selection. The same shape can then be told twice that it was unselected, a shape that is no longer selected can stay marked as selected, and the attribute pane can end up with duplicate panels. After any such sequence, the selected marks and the pane must match the final selection, and each shape must be told once each time it leaves. Ordinary selection changes should behave as they do now.

SelectShapeVMsChanged does everything for one selection change in a single run. It copies the current selection, clears IfSelect and calls OnUnSelected on the shapes that left, sets IfSelect on the ones in the copy, stores the copy in lastSelectShapeVMs and rebuilds the attribute pane. Nothing in it expects to be entered a second time before it is done, yet it calls out to code that can do anything, OnUnSelected and CreateAttributeView being the clearest cases.

The cause is the order of those steps. lastSelectShapeVMs is only assigned after the callbacks have run, so a nested call still compares against the old snapshot. When the nested call returns, the outer one carries on with its own copy, which is now out of date, and writes that over the newer result.

Take a previous selection of A and a new selection of B, where A's OnUnSelected removes B. Today the outer run calls A.OnUnSelected, the removal starts a nested run with an empty copy, and since lastSelectShapeVMs still holds A, A is told a second time. The nested run stores an empty list. Then the outer run resumes, sets B.IfSelect to true and stores B as the last selection. The selection is empty, but B stays marked until some later change happens to clear it.

With the new lines the removal only sets selectionChangePending and returns. The first pass finishes with B marked and stored, skips the pane because a change is waiting, and a second pass compares the empty selection with B. B gets IfSelect false and its own OnUnSelected, and A has been told exactly once. B is marked for a moment, which is acceptable: it really was in the copy being handled, and it is paired with a proper unselect right after.

The pane has the same weakness. Suppose CreateAttributeView is asked for the "function" view and, while building it, moves the selection to another shape of the same type. Today the nested run creates and adds a second "function" view, then the outer run overwrites the entry in attributeViews with its own view and adds that as well, leaving two such panels. With the change the one view is cached, the pending flag stops the stale rebuild before the view is added, and the next pass clears the pane and fills it for the shape that is selected now.

I considered simply moving the lastSelectShapeVMs assignment ahead of the callbacks. That would stop A from being told twice, but the outer run would still mark B from its outdated copy and would still go on filling the pane after a nested run had filled it. Posting the work to the dispatcher would also avoid nesting, but then every ordinary selection change would leave IfSelect and the pane behind until the queue runs, and code that changes the selection and reads IfSelect straight away would see old values. A loop inside the outermost call keeps ordinary changes synchronous.

Splitting the body into UpdateSelectedShapes and UpdateAttributePane gives the loop a clean point to check between the two halves, so no panels are built for a selection that is already obsolete. Several nested changes in one pass collapse into a single further pass, which is fine because each pass reads the live selection and compares it with the last snapshot. A shape that leaves and comes back within the same pass, without any snapshot in between, therefore counts as never having left.

The flag handlingSelectionChange has to be reset in a finally block. If a callback throws, the exception still reaches the caller, but the next selection change must be able to start a new run; otherwise the pane would stay dead for the life of the window. A leftover pending flag does no harm, since every call sets it to true anyway. Code that keeps changing the selection on every pass would loop without end, but nested calls that never settle have no good ending today either.

One visible difference remains: code that changes the selection from inside one of these callbacks no longer finds IfSelect updated when its own statement returns, only once the outer run completes. I think that is unlikely to matter, but implementations of OnUnSelected should be checked for it. The collection is probably an ObservableCollection, which refuses nested modification when it has more than one subscriber, so the nested path also depends on whether anything else listens to it. I leave that rule alone.

A test should cover the A and B case, checking that OnUnSelected runs once on each, that both have IfSelect false and that the pane is empty. A second should change the selection from CreateAttributeView and expect one panel per kind. A third should make OnUnSelected throw and confirm that the following selection change is still handled. A plain change from A to B should give one OnUnSelected on A and a marked B.

@@ -2,7 +2,8 @@
  * Wires shape dialogs and the attribute pane into the editing page. Init adds every create dialog
  * and open dialog from the shape managers to the page panel and subscribes to selection changes;
  * each change updates IfSelect by comparing with the previous selection, then rebuilds the
- * attribute pane from a shared edit view and per-manager views created once and cached.
+ * attribute pane from a shared edit view and per-manager views created once and cached. Changes
+ * raised while one is still being handled are picked up by that run before it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         private readonly Dictionary<string, UserControl> attributeViews = new Dictionary<string, UserControl>();
         private List<IShapeBaseVM> lastSelectShapeVMs = new List<IShapeBaseVM>();
         private ShapeEditView shapeEditView;
+        // True while a selection change is being handled; changes raised in that time only set
+        // selectionChangePending.
+        private bool handlingSelectionChange;
+        private bool selectionChangePending;
 
         private void InitShapeDialogs()
         {
@@ -54,7 +59,43 @@
             page.Children.Add(view);
         }
 
+        /// <summary>
+        /// 选中变化时更新元素和属性面板；处理过程中选中又变化时，等当前这一轮结束再处理
+        /// </summary>
         private void SelectShapeVMsChanged()
+        {
+            selectionChangePending = true;
+            // A nested call comes from within the loop below, which sees the flag and takes
+            // another pass.
+            if (handlingSelectionChange)
+            {
+                return;
+            }
+            handlingSelectionChange = true;
+            try
+            {
+                while (selectionChangePending)
+                {
+                    selectionChangePending = false;
+                    UpdateSelectedShapes();
+                    // If the selection has changed again, the pane is left to the next pass.
+                    if (!selectionChangePending)
+                    {
+                        UpdateAttributePane();
+                    }
+                }
+            }
+            finally
+            {
+                // Without the reset an exception would leave every later change unhandled.
+                handlingSelectionChange = false;
+            }
+        }
+
+        /// <summary>
+        /// 与上一次的选中比较，更新元素的IfSelect
+        /// </summary>
+        private void UpdateSelectedShapes()
         {
             var current = SelectShapeVMManager.CurrentSelectShapeVMs.ToList();
             // Only shapes that left the selection get IfSelect false and OnUnSelected; items that
@@ -62,6 +103,7 @@
             foreach (var vm in lastSelectShapeVMs.Except(current).OfType<ShapeBaseVM>())
             {
                 vm.IfSelect = false;
+                // This may change the selection again; that change waits for the next pass.
                 vm.OnUnSelected();
             }
             foreach (var vm in current.OfType<ShapeBaseVM>())
@@ -69,10 +111,15 @@
                 vm.IfSelect = true;
             }
             // ToList made a copy, so later changes to the live collection do not alter this
-            // snapshot.
+            // snapshot; the next pass compares with it.
             lastSelectShapeVMs = current;
+        }
 
-            // 属性面板：通用面板和元素管理器的"format"、"function"面板
+        /// <summary>
+        /// 属性面板：通用面板和元素管理器的"format"、"function"面板
+        /// </summary>
+        private void UpdateAttributePane()
+        {
             attributePane.Children.Clear();
             var selected = SelectShapeVMManager.CurrentSelectShapeVM;
             if (selected == null)
@@ -96,6 +143,12 @@
                     {
                         attributeViews[manager.ShapeType + type] = view = attribute.CreateAttributeView(type);
                     }
+                    // Creating the view may have changed the selection; the next pass clears the
+                    // pane and fills it for the new one.
+                    if (selectionChangePending)
+                    {
+                        return;
+                    }
                     if (view != null)
                     {
                         attributePane.Children.Add(view);
